Stopping the set-up half-way leaves everything it unpacked in the temp folder. Pressing Ctrl+C or closing the console window ends the process before it deletes its working folder, and no later run clears it up, so each abandoned attempt costs disk space for good.

A stopped set-up should still remove its unpacked files. After Ctrl+C it should say that it was stopped, wait for Enter as usual, and never report success for an unfinished run. Each start should also remove working folders more than a day old that earlier runs left behind, without disturbing a set-up running alongside.

The only thing that deletes the working folder today is the finally block, which calls Directory.Delete on work and swallows any failure. That is sound for every way out that goes through the runtime: a return, an exception, a normal end. It does nothing when Windows ends the process from outside, and a console programme has two very ordinary ways of being ended like that, Ctrl+C and the close button of the window.

Ctrl+C goes to every process attached to the console, so both the PowerShell child and this process receive it. Nothing in the present lines registers for it, so the default action applies here and the process ends while it sits in p.WaitForExit(). The finally block never runs. The child may shut down properly, but nobody is left to read its exit code or to delete the folder it worked in.

The folder name makes the loss permanent. It is built from "Calsavel-CFD-Setup-" plus eight characters of a new GUID, so a second attempt never meets the first one's folder and never replaces it. Someone who starts the file, stops it, and does so twice more has three unpacked copies of the installer files in temp, and no later start looks at any of them.

There are two halves to this. The first is to outlive the interruption long enough to clean up. The second is to accept that this cannot always work, because a killed process or a power cut leaves no chance at all, and so to clear old leftovers at the next start. Either half alone leaves an obvious hole, so I want both.

For the first half, Console.CancelKeyPress is the tempting choice, but it covers only Ctrl+C and Ctrl+Break. Closing the window, logging off and shutting down arrive as other control events that it does not raise. SetConsoleCtrlHandler delivers all of them to one callback, and the class already imports its console functions from kernel32.dll, so one more import fits. The delegate has to live in a static field, otherwise the garbage collector may take it while Windows still holds the pointer.

For Ctrl+C and Ctrl+Break the callback only records that a stop was asked for and returns true, which keeps this process alive. The child keeps its own handling, because a handler function registered here is not inherited. So the script still gets the key press, ends as it would today, and WaitForExit returns in the ordinary way. The main thread then does the cleaning, and no second thread has to pull files away from under it.

Closing the window is tighter, because Windows ends the process shortly after the event whatever the handler answers. Here the callback waits up to 3000 milliseconds for the main thread to finish cleaning, and if that does not happen it tries the deletion itself. The child is probably told to close as well, and in that case the main thread gets there first. If the child is still alive with the folder as its working directory, the deletion can fail, and the clearing at a later start is the fallback.

Two threads may now want to delete the same folder, so the deletion moves into one method, Wipe, that runs under a lock and clears workDir when it is done. A second call finds null and returns. Wipe also tries up to five times with 200 milliseconds between attempts, since programmes started by the script can hold files for a moment after the script itself has gone. In the worst case that is about one second, which on top of the three-second wait stays within the roughly five seconds Windows normally allows on a close.

The same null check decides when interruptions are handled at all. Once the folder has been dealt with, the callback returns false and Windows applies its default, so Ctrl+C at the final prompt still simply ends the programme. This matters for the two broken-build exits too: they call Pause(1) inside the try, which holds any folder already unpacked on disk until Enter is pressed. Calling Wipe before Pause there removes the folder first and leaves nothing to interrupt.

Staying alive brings a new duty, which is not to carry on as if nothing had happened. If Ctrl+C arrives during unpacking, ExtractToDirectory cannot be broken off, so it runs to its end and the stop flag is checked straight afterwards, before the script path is even built. The run then cleans up, says it was stopped and returns 1. The user waits for the rest of the unpacking, which I find acceptable in exchange for never deleting files while they are being written.

After the script the question is whether it really was cut short. Somebody can press Ctrl+C in the last moment, when the work is already complete. An exit code of 0 together with finish.json is what the present lines take as a finished set-up, so I keep to that: with both present the run goes on to the finish window, and otherwise a stopped run is reported as stopped. I do not want to rely on which code PowerShell gives after Ctrl+C, so a 0 without finish.json becomes 1, while any other code is passed on unchanged. The cost is that a script call which legitimately writes no finish.json, and during which Ctrl+C was pressed, also answers 1.

Take a run whose folder is Calsavel-CFD-Setup-1a2b3c4d and press Ctrl+C while the script works. Under the present lines the process disappears, the folder stays, and there is neither a message nor a prompt. Under the new lines, if the script ends with 0 and has written no finish.json, the folder is deleted, the console says "Set-up was stopped. Start this file again to run it from the beginning.", the Enter prompt follows and the exit code is 1. If nobody presses Ctrl+C, a script answering 3 still ends with 3.

Clearing old leftovers must not hit a set-up running in another window. A lock file inside each folder would answer that exactly, but folders left by the present version carry none, so I go by age: only folders created more than one day ago are removed. A folder made three days ago goes, one made two hours ago stays. The name must also be the prefix followed by exactly eight hex characters, so Calsavel-CFD-Setup-notes is never touched. A folder that cannot be deleted is skipped, and the clearing comes before unpacking, where the regained space is most useful.

A test should pin down Ctrl+C during unpacking, where the script must not start, and during the script, where the folder must be gone and the exit code must not be 0. It should close the window while the script runs and then check temp. For the leftovers it should place an old folder, a fresh one and one with a similar name, and expect only the first to vanish. Finally, an undisturbed run has to show the same output and exit code as today. It still has to be checked how the script's own child programmes react to Ctrl+C, since one that ignores it keeps the script, and therefore this process, waiting.

@@ -6,6 +6,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 /// <summary>
 /// The set-up file for Calsavel CFD: unpacks the installer files carried
@@ -21,6 +22,25 @@
     [DllImport("kernel32.dll")] private static extern IntPtr GetStdHandle(int n);
     [DllImport("kernel32.dll")] private static extern bool GetConsoleMode(IntPtr h, out uint m);
     [DllImport("kernel32.dll")] private static extern bool SetConsoleMode(IntPtr h, uint m);
+    [DllImport("kernel32.dll")] private static extern bool SetConsoleCtrlHandler(CtrlHandler f, bool add);
+
+    private delegate bool CtrlHandler(uint type);
+
+    /// <summary>Start of every working folder's name; 8 hex chars follow.</summary>
+    private const string WorkPrefix = "Calsavel-CFD-Setup-";
+
+    // Held in a field, so that it is not collected while Windows can still call it.
+    private static readonly CtrlHandler Handler = OnCtrl;
+    private static readonly object Gate = new object();
+
+    /// <summary>Set once the working folder has been dealt with.</summary>
+    private static readonly ManualResetEvent Wiped = new ManualResetEvent(false);
+
+    /// <summary>This run's working folder, or null when there is none to delete.</summary>
+    private static volatile string workDir;
+
+    /// <summary>True once the user or Windows has asked the set-up to stop.</summary>
+    private static volatile bool stopped;
 
     private static int Main(string[] args)
     {
@@ -50,7 +70,12 @@
         // This gives a fresh folder each run, with 8 hex chars from a GUID. ExtractToDirectory
         // throws on files that already exist.
         string work = Path.Combine(Path.GetTempPath(),
-                                   "Calsavel-CFD-Setup-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+                                   WorkPrefix + Guid.NewGuid().ToString("N").Substring(0, 8));
+        // Before unpacking, so that the space they took is free again.
+        SweepLeftovers();
+        // From here on Ctrl+C or closing the window no longer skips the clean-up.
+        workDir = work;
+        SetConsoleCtrlHandler(Handler, true);
         // rc stays 1 unless the script's exit code is read.
         int rc = 1;
         bool shown = false;
@@ -64,17 +89,26 @@
                 if (res == null)
                 {
                     Console.WriteLine("  This setup file carries no installer files (a broken build).");
-                    // Returning here still runs the finally block, which deletes work.
+                    // The folder goes first, because Pause waits for Enter.
+                    Wipe();
                     return Pause(1);
                 }
                 using (var zip = new ZipArchive(res, ZipArchiveMode.Read))
                     zip.ExtractToDirectory(work);
             }
 
+            // Unpacking cannot be broken off, so a stop during it takes effect here.
+            if (stopped)
+            {
+                Wipe();
+                return Stopped(1);
+            }
+
             string script = Path.Combine(work, "files", "setup.ps1");
             if (!File.Exists(script))
             {
                 Console.WriteLine("  files\\setup.ps1 is missing in this setup file (a broken build).");
+                Wipe();
                 return Pause(1);
             }
 
@@ -93,7 +127,8 @@
             using (Process p = Process.Start(psi))
             {
                 p.WaitForExit();
-                // The script's exit code becomes this process's exit code.
+                // The script's exit code becomes this process's exit code, except
+                // that a run which was cut short never answers 0.
                 rc = p.ExitCode;
             }
 
@@ -101,6 +136,13 @@
             // set-up a small window comes up with the words and the start
             // button.
             string finish = Path.Combine(work, "finish.json");
+            // A stop that came when the script was already through changes nothing:
+            // 0 together with finish.json is a finished set-up.
+            if (stopped && (rc != 0 || !File.Exists(finish)))
+            {
+                Wipe();
+                return Stopped(rc == 0 ? 1 : rc);
+            }
             if (rc == 0 && File.Exists(finish))
             {
                 Console.WriteLine();
@@ -138,9 +180,9 @@
         }
         finally
         {
-            // A folder that cannot be deleted is left in the temp folder without a message.
-            try { if (Directory.Exists(work)) Directory.Delete(work, true); }
-            catch { }
+            // A folder that cannot be deleted is left in the temp folder without a
+            // message; a start more than a day later tries it again.
+            Wipe();
         }
         // Both paths wait for Enter; only the wording differs.
         return shown ? Done(rc) : Pause(rc);
@@ -156,6 +198,14 @@
         Console.Write("  You can now close this window.");
         try { Console.ReadLine(); } catch { }
         return rc;
+    }
+
+    /// <summary>Said after a set-up that was stopped before its end.</summary>
+    private static int Stopped(int rc)
+    {
+        Console.WriteLine();
+        Console.WriteLine("  Set-up was stopped. Start this file again to run it from the beginning.");
+        return Pause(rc);
     }
 
     private static int Pause(int rc)
@@ -181,6 +231,71 @@
             SetConsoleMode(h, (m & ~(uint)ENABLE_QUICK_EDIT) | ENABLE_EXTENDED_FLAGS);
     }
 
+    /// <summary>
+    /// Called by Windows, on a thread of its own, for Ctrl+C, Ctrl+Break and
+    /// the closing of the console window.
+    /// </summary>
+    private static bool OnCtrl(uint type)
+    {
+        // Nothing to clean up: Windows ends the process as usual.
+        if (workDir == null) return false;
+        stopped = true;
+        // 0 is Ctrl+C and 1 is Ctrl+Break. The script gets them too and ends;
+        // this process stays and cleans up after it.
+        if (type <= 1) return true;
+        // The window is closing, or the user logs off. Windows ends the process
+        // soon after, so the main thread gets a short while to clean up.
+        if (!Wiped.WaitOne(3000)) Wipe();
+        return false;
+    }
+
+    /// <summary>
+    /// Deletes this run's working folder. Only the first call does anything;
+    /// afterwards Ctrl+C ends the process as usual again.
+    /// </summary>
+    private static void Wipe()
+    {
+        lock (Gate)
+        {
+            if (workDir == null) return;
+            // What the script started can hold files for a moment after its end.
+            for (int i = 0; i < 5; i++)
+            {
+                try
+                {
+                    if (Directory.Exists(workDir)) Directory.Delete(workDir, true);
+                    break;
+                }
+                catch { Thread.Sleep(200); }
+            }
+            workDir = null;
+            Wiped.Set();
+        }
+    }
+
+    /// <summary>
+    /// Deletes working folders that earlier runs could not delete. Those less
+    /// than a day old stay, because a set-up may still be running in them.
+    /// </summary>
+    private static void SweepLeftovers()
+    {
+        try
+        {
+            DateTime limit = DateTime.UtcNow.AddDays(-1);
+            string name = "^" + Regex.Escape(WorkPrefix) + @"[0-9a-f]{8}\z";
+            foreach (string dir in Directory.GetDirectories(Path.GetTempPath(), WorkPrefix + "*"))
+            {
+                if (!Regex.IsMatch(Path.GetFileName(dir), name)) continue;
+                try
+                {
+                    if (Directory.GetCreationTimeUtc(dir) < limit) Directory.Delete(dir, true);
+                }
+                catch { /* still held by something: the next start tries again */ }
+            }
+        }
+        catch { }
+    }
+
     /// <summary>Quotes an argument when it carries spaces, tabs or quotes, or is empty.</summary>
     private static string Quote(string a)
     {
